A due diligence declaration keeps its tax residences in four numbered groups of fields, with a separate count in NumberOfTin. Anyone reading or replacing them must handle every group by hand, and nothing stops the count drifting from what is filled in or an old residence lingering behind a shorter answer. Let callers read the filled residences as one ordered collection, and replace them all in one go: blank entries ignored, unused groups cleared, the count brought into line, more than four refused. Existing fields, direct assignment and the stored document layout must stay as they are.

The declaration is a flat object. Its header says it has no behaviour, that numbered fields take the place of lists, and that NumberOfTin is stored as given. That suits the stored document, but it pushes all the work of treating tax residences as a group onto whoever uses the class. The first residence lives in unsuffixed fields such as TaxIdentificationNumber, and the later ones in fields ending in 2nd, 3rd and 4th, four strings to each.

The trouble shows most clearly in NumberOfTin. Its own comment says that filling TaxCountry and TaxCountry2nd leaves it at 0 unless a caller also sets it to 2. So a declaration can say "FR" and "SG" in its first two country fields and still claim zero. Nothing in the class offers a way to write both facts together, so agreement depends on every writer remembering the extra assignment.

There is a second weakness of the same origin. Suppose a declaration holds "FR" and "SG", and the person now declares only "FR". A caller that assigns the first group and sets NumberOfTin to 1 leaves TaxCountry2nd at "SG", because the properties are plain and independent. The document then carries a residence that is no longer declared, and a reader who looks at the fields rather than the count will pick it up.

I want one read operation and one write operation over the whole set, and I want the flat fields to remain the only storage. Replacing the numbered fields with a real list property would be tidier on paper, but the class is mapped to MongoDB and saved documents probably already carry the numbered element names. Changing that layout means a migration, and it would break any code that sets the fields directly. Working on top of the existing fields costs nothing on the storage side.

For the same reason I make the reader a method, GetTaxResidences, and not a computed property. The MongoDB driver's default mapping looks at properties with a getter and a setter, so a getter-only property would probably be skipped, but other serializers do write such properties out. A method avoids the question altogether. The cap goes into a constant, MaxTaxResidences, which is not an instance member and so is not part of what gets mapped.

Each entry is a small nested type, TaxResidence, with four read-only values: country, identification number, the reason a number is unavailable and the detail of that reason. Nesting it keeps the name from colliding with anything else in the namespace. Making it read-only matters because the entries are copies: with settable properties, someone could change an entry from GetTaxResidences and reasonably expect the declaration to follow, which it would not.

Next is the question of when a group counts as filled. Testing only the country would be simple, but it would hide a group that has an identification number and no country, and a later rewrite would then silently drop it. I treat a group as blank only when all four strings are null, empty or whitespace. Incomplete data therefore stays in sight, and whoever checks the declaration can decide what to do with it. It also fits the existing NumberOfTin comment, where filling a country is what should raise the count.

Gaps need care as well. If the first and third groups are filled and the second is empty, the reader should give two entries in that order, not stop at the first hole. On writing, entries go into consecutive groups from the first one, so reading such a declaration and writing the result back moves the third residence into the second group. I think that is right for an ordered set with no meaning attached to the position, but it is a visible effect, so the comment on the writer says it.

The writer, SetTaxResidences, ignores null and blank entries first and checks the cap afterwards. A form that always submits five rows with two of them empty then works, while five real residences are refused with an ArgumentException. Dropping the fifth quietly would lose declared tax data, which is worse than an error. A null collection gets an ArgumentNullException, since it is more likely a mistake than a wish to clear everything; an empty collection is the way to clear.

The order inside the writer matters too. The input is copied into a list and checked before any field is assigned, so a refused call leaves the declaration exactly as it was. Copying first also means a lazily evaluated sequence is consumed once and cannot observe fields that are already half replaced.

Tracing the earlier example: with TaxCountry "FR", TaxCountry2nd "SG" and NumberOfTin 0, the present class simply keeps all three values. With the new members, GetTaxResidences returns two entries, and passing them to SetTaxResidences leaves the countries alone and makes NumberOfTin 2. Passing only the "FR" entry keeps TaxCountry, sets the four fields of the second group to null and makes NumberOfTin 1, so the stale "SG" is gone.

I do not make NumberOfTin compute itself from the fields. A saved value may differ from the filled groups, and a derived getter would change what existing readers get from old documents; a setter that ignored its input would be a trap as well. It remains a plain double, and only the new writer sets it. Its comment and the header both need rewording, because "never computed" and "no behaviour" stop being true. ConfirmOnlyTin sits among the tax fields and is tempting to adjust at the same moment, but its name suggests a confirmation given by a person, and code should not answer that. I leave it untouched and say so beside it, so a caller who changes the set knows to revisit it.

Tests should pin down the round trip with all four groups filled with distinct strings, since the likeliest mistake here is crossing two suffixes or two of the four values. Beyond that I would cover a new instance giving an empty result, a gap between groups, a group holding only an identification number, and a whitespace-only group being skipped.

On the writing side, the cases are shrinking from three residences to one with the leftovers cleared, an empty collection giving NumberOfTin 0, blank entries not counting against the cap, and five filled entries throwing with every field unchanged. It is also worth checking that the serialized document has the same element names before and after a call to SetTaxResidences, because keeping the storage layout still is the constraint that shaped the whole design.

@@ -1,15 +1,18 @@
 /*
- * Holds one due diligence declaration as a flat MongoDB-mapped object with no behaviour. It covers
- * identity, address and contact details, up to four tax residences, income and assets, occupation,
- * the BoPep and PpPep answers with relative details, US-person answers, three declaration flags,
- * and a Singapore legal-entity block. Numbered fields take the place of lists, so the property set
- * caps the number of tax residences. Values such as NumberOfTin are stored as given rather than
+ * Holds one due diligence declaration as a flat MongoDB-mapped object. It covers identity, address
+ * and contact details, up to four tax residences, income and assets, occupation, the BoPep and
+ * PpPep answers with relative details, US-person answers, three declaration flags, and a Singapore
+ * legal-entity block. Numbered fields take the place of lists in storage, so the property set caps
+ * the number of tax residences. GetTaxResidences and SetTaxResidences work on those fields as one
+ * ordered set. Assigned directly, values such as NumberOfTin are stored as given rather than
  * derived from the other fields.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -45,6 +48,10 @@
         public string TaxIdentificationNumber { get; set; }
         public string TaxIdUnavailReason { get; set; }
         public string TaxIdUnavailReasonDetail { get; set; }
+        /// <summary>
+        /// SetTaxResidences leaves this as it is, so a caller that changes the residences has to
+        /// decide whether the confirmation still holds.
+        /// </summary>
         public bool ConfirmOnlyTin { get; set; }
 
         // tax country 2nd
@@ -65,6 +72,12 @@
         public string TaxIdentificationNumber4th { get; set; }
         public string TaxIdUnavailReason4th { get; set; }
         public string TaxIdUnavailReasonDetail4th { get; set; }
+
+        /// <summary>
+        /// How many tax residences the numbered fields above can hold.
+        /// </summary>
+        public const int MaxTaxResidences = 4;
+
         public string RelationshipToPolicyholder { get; set; }
         public string RelationshipToPremiumPrayer { get; set; }
         public string AnnualIncomeCurrency { get; set; }
@@ -143,8 +156,9 @@
         public bool PolicyholderDeclared { get; set; }
         public bool IntermediaryDeclared { get; set; }
         /// <summary>
-        /// Stored as a double and never computed: filling TaxCountry and TaxCountry2nd leaves this
-        /// at 0 unless a caller also sets it to 2.
+        /// Stored as a double and not derived on reading: filling TaxCountry and TaxCountry2nd
+        /// directly leaves this at 0 unless a caller also sets it to 2. SetTaxResidences sets it to
+        /// the number of residences it stores.
         /// </summary>
         public double NumberOfTin { get; set; }
 
@@ -160,5 +174,89 @@
 
         public string SgDueDiligenceSpouseOrPartnerOccupation { get; set; }
 
+        /// <summary>
+        /// Copies of the filled tax residences, first to fourth. Blank groups are left out, so a
+        /// gap does not end the list. A method, so that it is not mapped as a stored property.
+        /// </summary>
+        public List<TaxResidence> GetTaxResidences()
+        {
+            var slots = new[]
+            {
+                new TaxResidence(TaxCountry, TaxIdentificationNumber, TaxIdUnavailReason, TaxIdUnavailReasonDetail),
+                new TaxResidence(TaxCountry2nd, TaxIdentificationNumber2nd, TaxIdUnavailReason2nd, TaxIdUnavailReasonDetail2nd),
+                new TaxResidence(TaxCountry3rd, TaxIdentificationNumber3rd, TaxIdUnavailReason3rd, TaxIdUnavailReasonDetail3rd),
+                new TaxResidence(TaxCountry4th, TaxIdentificationNumber4th, TaxIdUnavailReason4th, TaxIdUnavailReasonDetail4th)
+            };
+            return slots.Where(slot => !slot.IsBlank()).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all tax residences and sets NumberOfTin to match. Null and blank entries are
+        /// ignored, the rest fill the groups from the first on without gaps, and unused groups are
+        /// cleared. Nothing changes when the call throws.
+        /// </summary>
+        public void SetTaxResidences(IEnumerable<TaxResidence> residences)
+        {
+            if (residences == null)
+            {
+                throw new ArgumentNullException(nameof(residences));
+            }
+
+            var filled = residences.Where(residence => residence != null && !residence.IsBlank()).ToList();
+            if (filled.Count > MaxTaxResidences)
+            {
+                throw new ArgumentException($"A declaration holds at most {MaxTaxResidences} tax residences.", nameof(residences));
+            }
+
+            var first = filled.ElementAtOrDefault(0);
+            TaxCountry = first?.Country;
+            TaxIdentificationNumber = first?.IdentificationNumber;
+            TaxIdUnavailReason = first?.UnavailReason;
+            TaxIdUnavailReasonDetail = first?.UnavailReasonDetail;
+            var second = filled.ElementAtOrDefault(1);
+            TaxCountry2nd = second?.Country;
+            TaxIdentificationNumber2nd = second?.IdentificationNumber;
+            TaxIdUnavailReason2nd = second?.UnavailReason;
+            TaxIdUnavailReasonDetail2nd = second?.UnavailReasonDetail;
+            var third = filled.ElementAtOrDefault(2);
+            TaxCountry3rd = third?.Country;
+            TaxIdentificationNumber3rd = third?.IdentificationNumber;
+            TaxIdUnavailReason3rd = third?.UnavailReason;
+            TaxIdUnavailReasonDetail3rd = third?.UnavailReasonDetail;
+            var fourth = filled.ElementAtOrDefault(3);
+            TaxCountry4th = fourth?.Country;
+            TaxIdentificationNumber4th = fourth?.IdentificationNumber;
+            TaxIdUnavailReason4th = fourth?.UnavailReason;
+            TaxIdUnavailReasonDetail4th = fourth?.UnavailReasonDetail;
+            NumberOfTin = filled.Count;
+        }
+
+        /// <summary>
+        /// One tax residence, read-only because it is a copy and not a view of the declaration.
+        /// </summary>
+        public class TaxResidence
+        {
+            public TaxResidence(string country, string identificationNumber, string unavailReason, string unavailReasonDetail)
+            {
+                Country = country;
+                IdentificationNumber = identificationNumber;
+                UnavailReason = unavailReason;
+                UnavailReasonDetail = unavailReasonDetail;
+            }
+
+            public string Country { get; }
+            public string IdentificationNumber { get; }
+            public string UnavailReason { get; }
+            public string UnavailReasonDetail { get; }
+
+            public bool IsBlank()
+            {
+                return string.IsNullOrWhiteSpace(Country)
+                    && string.IsNullOrWhiteSpace(IdentificationNumber)
+                    && string.IsNullOrWhiteSpace(UnavailReason)
+                    && string.IsNullOrWhiteSpace(UnavailReasonDetail);
+            }
+        }
+
     }
 }
